A report gives no sign when its figures for the window are incomplete. The configuration changes stop at 500 rows, and a window holding exactly 500 looks the same as one holding many more. A report cut before its window ends also carries partial period figures without saying so. A reader comparing two months can take either one for the full picture.

The report data should tell its callers when the window is not fully covered, and for which of these two reasons. The rows and figures it already delivers should stay as they are.

The report data mixes two sorts of content. Findings and rule states show the current state and ignore the window, while the period statistics and the configuration changes are bounded by from and to. Only the second sort can fall short of the window, and it can do so in two ways. Today the record states neither outright, so whatever is built from it has no ready answer to warn with.

The first way is the row limit. The load asks GetConfigurationChangesAsync for at most 500 rows and stores the answer directly in ConfigurationChanges. The property's summary says "up to 500 rows", which tells a developer about the limit but tells a running program nothing. A count of 500 is ambiguous: it is the right answer for a window with exactly 500 changes and a shortened one for any busier window.

The second way is time. Nothing stops a caller from asking for a window whose end lies after GeneratedAt, for example the current month on its fifteenth day. The period statistics then describe half a month while From and To describe a whole one. A careful caller could compare the two instants itself, but every caller would have to remember to, and each might settle the boundary differently. The rule belongs beside the data it qualifies.

For the limit, the cheapest reliable test is to ask for one row more than the report carries. If 501 rows come back, there were more than 500; if 500 or fewer come back, the list is complete. A flag set whenever the count equals 500 would need no larger read, but it would raise a false alarm on the exact fit. A separate count query would give the true total, yet it needs something new from the repository and could disagree with the list if a change is recorded between the two reads.

The extra row must not leak out. I keep the first 500 with Take, which preserves the order the repository returned, and compare the untrimmed count with the limit. That makes the delivered list the same as today's, provided the repository applies its limit to a stable ordering, which it probably does. One thing still has to be checked there: if the repository clamps top to 500 on its own side, the extra row never arrives and the flag stays false for every window.

One read now has to set two members, the list and the flag, and an object initializer has no good place for that. I could pull all the reads into locals ahead of the initializer, but that rewrites reads that have nothing wrong with them. Instead the initializer keeps all the others, and the changes are read straight after it and applied with a with expression. They were the last read before and they remain the last, so the sequential order holds. ConfigurationChanges is not a required member, so building the record without it first compiles.

Callers get both reasons through a single flags property, Gaps, with None, StillOpen and ChangesTruncated. The two conditions are independent and can hold together, so an ordinary enum would force an arbitrary choice between them. Gaps is computed from GeneratedAt, To and the truncation flag, with no stored value of its own, so it cannot drift from the members it describes. The truncation flag does have to be stored, because once the list is trimmed nothing in it reveals that a row was dropped.

Take a window with 730 changes, cut after the window has ended. Under the present lines the list holds 500 rows and nothing else in the record says that more were left out. Under the new lines the repository is asked for 501, returns 501, and the list still holds 500, but ConfigurationChangesTruncated is true and Gaps is ChangesTruncated. With exactly 500 changes, the repository returns 500, the flag is false and Gaps is None, so the two cases finally look different.

For the time side, suppose the window ends on 1 July at 00:00 with offset +02:00 and the report is cut on 15 June. Gaps is StillOpen, and with 730 changes already recorded it is StillOpen combined with ChangesTruncated. If the same window is cut on 30 June at 22:30 UTC, the window has already ended, because its end is 22:00 UTC. DateTimeOffset compares instants, not clock faces, so that report is correctly treated as closed. The comparison is strict, so a cut exactly at the end also counts as closed.

Existing callers keep working. The monthly service passes the same arguments to LoadAsync, the management report applies its own row limit to the changes, and the web endpoint picks out members by name, so a new property does not appear in its response by itself. None of them shows the warning yet; how to word it in the document or name it in the API is a separate decision. What this step provides is a dependable answer for them to render.

The limit becomes a public constant, MaxConfigurationChanges, since the number now matters in three places: the request, the trim and the comparison. Written out as literals, those could be altered separately and the flag would quietly become wrong. A renderer can also use the constant to say how many rows are carried. A ReportData built by hand, as a test might do, gets a truncation flag of false by default, which fits its default empty list of changes.

Tests should pin the boundary on both sides: 499, 500 and 501 changes, with the list never longer than 500 and the flag true only for the last. One should check that the kept rows are the first 500 in the order returned. For Gaps, a record built directly is enough: a cut before the end, at the end and after it, an end with a non-zero offset, and both reasons at once. The comments that describe the limit and the finished record change too, as the record is now completed in two steps.

@@ -3,6 +3,20 @@
 using OblaLin.Repository;
 
 namespace OblaLin.Reports;
+
+/// <summary>Ways in which a report's window figures can fall short of the window itself.</summary>
+[Flags]
+public enum WindowGaps
+{
+    /// <summary>The figures cover the whole window.</summary>
+    None = 0,
+
+    /// <summary>The report was cut before the window ended, so later activity is missing.</summary>
+    StillOpen = 1,
+
+    /// <summary>The window held more configuration changes than the report carries.</summary>
+    ChangesTruncated = 2
+}
 
 /// <summary>
 /// Everything a fleet report renders, pulled out of the repository once.
@@ -11,6 +25,9 @@
 /// open, how each rule state is doing, what the period's checks cost, and the
 /// configuration changes seen in the window. <see cref="Count"/> reads from
 /// <see cref="Active"/>, so the per-severity numbers and the findings table agree.
+///
+/// The period's figures and the configuration changes belong to the window, and
+/// <see cref="Gaps"/> says when they do not cover all of it.
 /// </summary>
 public sealed record ReportData
 {
@@ -44,13 +61,32 @@
     /// <summary>The rule-pack version the estate's results were produced with, if one is known.</summary>
     public string? RulePack { get; init; }
 
-    /// <summary>Configuration changes observed in the window, up to 500 rows.</summary>
+    /// <summary>The most configuration changes a report carries.</summary>
+    public const int MaxConfigurationChanges = 500;
+
+    /// <summary>
+    /// Configuration changes observed in the window, up to <see cref="MaxConfigurationChanges"/> rows.
+    /// <see cref="ConfigurationChangesTruncated"/> says whether there were more.
+    /// </summary>
     public IReadOnlyList<StoredConfigurationChange> ConfigurationChanges { get; init; } = [];
+
+    /// <summary>Whether the window held more changes than <see cref="ConfigurationChanges"/> carries.</summary>
+    public bool ConfigurationChangesTruncated { get; init; }
 
     /// <summary>The release the report was produced by.</summary>
     public string Version { get; init; } =
         typeof(ReportData).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?
             .InformationalVersion.Split('+')[0] ?? "0.0.0";
+
+    /// <summary>
+    /// Where the window's figures fall short of the window, or <see cref="WindowGaps.None"/>.
+    ///
+    /// Derived from the snapshot's own members, so it cannot disagree with them. A report
+    /// cut exactly at the end of the window counts as covering it.
+    /// </summary>
+    public WindowGaps Gaps =>
+        (GeneratedAt < To ? WindowGaps.StillOpen : WindowGaps.None)
+        | (ConfigurationChangesTruncated ? WindowGaps.ChangesTruncated : WindowGaps.None);
 
     /// <summary>
     /// How many active findings are at <paramref name="severity"/>.
@@ -71,7 +107,9 @@
     /// <summary>
     /// Every number the bundle renders, gathered in one read.
     ///
-    /// The reads are sequential, not parallel.
+    /// The reads are sequential, not parallel. One configuration change beyond
+    /// <see cref="MaxConfigurationChanges"/> is asked for, and dropped again, so that a
+    /// full list can be told from a truncated one.
     /// </summary>
     public static async Task<ReportData> LoadAsync(
         InsightRepository repository,
@@ -93,12 +131,11 @@
         // agent reporting in during the reads still counts by its earlier contact. Instances,
         // findings and rule states are read without the window and show current state. Only the
         // period statistics and configuration changes are bounded by from and to. A missing update
-        // status leaves RulePack null rather than failing. The limit of 500 caps the changes list,
-        // so a busy window shows at most 500 rows. If a read is cancelled or throws, nothing is
-        // returned and no partial report escapes.
-        // Every required member has been set at this point, so the record is complete and Count
-        // and Unreachable can be called on it immediately.
-        return new ReportData
+        // status leaves RulePack null rather than failing. If a read is cancelled or throws,
+        // nothing is returned and no partial report escapes.
+        // Every required member is set here. The configuration changes follow the initializer
+        // because that one read sets two members.
+        var data = new ReportData
         {
             Organization = organization,
             From = from,
@@ -109,9 +146,18 @@
             Active = await repository.GetActiveFindingsAsync(cancellationToken: cancellationToken).ConfigureAwait(false),
             RuleStates = await repository.GetAllRuleStatesAsync(cancellationToken).ConfigureAwait(false),
             Period = await repository.GetPeriodStatsAsync(from, to, cancellationToken).ConfigureAwait(false),
-            RulePack = (await repository.GetUpdateStatusAsync(cancellationToken).ConfigureAwait(false))?.RulePackVersion,
-            ConfigurationChanges = await repository.GetConfigurationChangesAsync(
-                instanceId: null, from: from, to: to, top: 500, cancellationToken: cancellationToken).ConfigureAwait(false)
+            RulePack = (await repository.GetUpdateStatusAsync(cancellationToken).ConfigureAwait(false))?.RulePackVersion
+        };
+
+        // One row past the limit tells a window that exactly fills the list from one that
+        // overflows it. The extra row only answers that question and never reaches the report.
+        IReadOnlyList<StoredConfigurationChange> changes = await repository.GetConfigurationChangesAsync(
+            instanceId: null, from: from, to: to, top: MaxConfigurationChanges + 1, cancellationToken: cancellationToken).ConfigureAwait(false);
+
+        return data with
+        {
+            ConfigurationChanges = changes.Take(MaxConfigurationChanges).ToList(),
+            ConfigurationChangesTruncated = changes.Count > MaxConfigurationChanges
         };
     }
 }
